Error entries that carry exception details can grow far beyond what a single Windows event log entry accepts. Deep stack traces with inner exceptions produce such texts. Today the whole text is handed to the event log in one piece. An oversized entry is probably rejected, so the error goes unrecorded or the logging call itself fails inside the code that was only trying to report a problem. Long messages, whether errors or informational, should be written as several consecutive entries. Each entry should keep the same event id and show which part of the whole it is. Short messages must come out exactly as they do now.

The logger builds one string per call and passes it straight to `base.TraceData`. `LogError` formats the caller's text, puts the event name and " : " in front of it, and when an exception is given appends "\n\n Exception details: \n" plus `exc.ToString()`. `LogInformative` formats its text and traces it with event id 1. In both cases the complete string reaches the attached `EventLogTraceListener` as a single entry, however long it is.

That is the weak spot. `exc.ToString()` includes the message, the type and the full stack trace of every inner exception. In a SharePoint timer job or feature receiver that text can easily run to tens of thousands of characters. The event log limits the size of one entry, and the limit is documented in bytes. `EventLog.WriteEntry` throws an `ArgumentException` for a message that is too long. The listener most likely lets that exception escape through `TraceData`. If so, a call such as `_logger.LogError(LoggerEvents.UnhandledExceptionEncountered, ex, "SendReceive was interrupted.")` can itself throw from inside a catch block. `IxnenorException` also logs from its own construction path. So the failure can surface far from the logger, and the original error never reaches the log.

I want one private method through which both public methods write. It takes the event type, the event id and the finished text. If the text fits, it calls `base.TraceData` exactly as today, so short messages do not change in any way. If the text does not fit, it cuts the text into parts and traces each part separately with the same event type and id. Each part gets a prefix of the form "(part 2 of 3) ".

Keeping the same id for every part matters. Administrators filter the event log by id, and the id is the enum's numeric value that `GetAsInt` produces. A split message should stay together in that view, and the header shows the order. I do not repeat the event name in every part. It already stands at the start of the first part, and the id ties the parts together.

I also consider truncating: keep the first part and drop the rest with a marker. That is simpler, but the tail of an exception text is the innermost exception and the bottom of the stack, which is often the most useful piece for diagnosis. Splitting keeps everything. Another option is to shorten only the exception details in `LogError`. That would leave `LogInformative` exposed, because callers can format arbitrarily large values into it. A single choke point covers both methods.

For the size I take a conservative constant of 15000 characters per entry. The documented limit is about 32K in bytes. Half of that in characters stays under it even when every character is counted as two bytes, so I do not need to know how a given Windows version counts. Each part also needs room for its header. I reserve 32 characters for it, so the payload per part is 15000 − 32 = 14968 characters. The longest header, "(part 999 of 999) ", is 18 characters, so the reserve is generous.

Where to cut is the next question. A hard cut at 14968 characters can land in the middle of a stack frame line, which makes the entries awkward to read. I prefer to cut right after the last '\n' inside the window. `LogError` uses "\n" as its separator, and stack traces are line based. A line break very early in the window would produce a nearly empty part and more entries than necessary. So I only use a line break if it lies at least halfway into the window, and otherwise I cut hard at the full length.

The search is `LastIndexOf('\n', start + partLength - 1, partLength)`. It looks backwards over exactly the indices start through start + partLength − 1. A hit at position c gives a cut at c + 1, which never exceeds start + partLength. A miss returns −1, which is below the halfway mark and so falls back to the hard cut. Every cut moves forward by at least half a window, so the loop always ends.

The loop runs only while more than `partLength` characters remain. It therefore never produces an empty trailing part, and the last part holds at least one character.

The helper also checks `Switch.ShouldTrace` before doing any splitting. `TraceSource.TraceData` already filters by level, so nothing new is filtered out. The check only avoids cutting up a long informational text that the default Error level would discard anyway. It does not move the `string.Format` calls. They still run first in both public methods, so a malformed format string throws exactly when it does today, whatever the level. The order of work inside `LogError` also stays the same: format, prefix, append the exception details, then write.

Here are two examples. A short error such as `LogError(LoggerEvents.ConnectionStringIsNotConfigured, "{0}: ConnectionString is null.", web.Url)` yields a text well under 15000 characters. It is traced once, with the same text and id as now. Now take a finished error text of 40,000 characters with no line breaks. Today it goes to the event log as one entry, which is over the limit. With the new code it becomes three entries with the same id. They carry 14968, 14968 and 10064 characters of payload and begin with "(part 1 of 3) ", "(part 2 of 3) " and "(part 3 of 3) ". A text exactly 15000 characters long still goes out as one unprefixed entry, because the check is "length <= MaxEntryLength".

Besides the two write calls and the new helpers, the header comment at the top of the class needs a sentence about split entries. The comment in `LogInformative` should say that every part of a long message also uses id 1. No public signature changes, and the existing `System.Collections.Generic` import already covers the list the splitter returns. Tests should pin down four cases. A text of exactly 15000 characters produces a single unprefixed entry. A 15001-character text produces two entries. A long stack-trace-like text is cut after line breaks with no part above 15000 characters including its header. All parts of one call carry the same event id.

@@ -3,7 +3,8 @@
  * instance, created on first access and named after the application. The constructor sets up the
  * listeners before anything is traced. LogError puts the event name in front of the text, adds
  * exception details, and uses the enum's numeric value as the event id. The default level is
- * Error.
+ * Error. Texts too long for one event log entry are written as several entries with the same
+ * event id, each headed with its part number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public class Logger : TraceSource
     {
         public const string ApplicationLoggingSource = "IXNENOR.SP2007";
+
+        // Longest text written into a single event log entry. The event log rejects messages of
+        // about 32K and counts that limit in bytes, so half of it in characters stays safe even
+        // when every character takes two bytes.
+        private const int MaxEntryLength = 15000;
+
+        // Room kept in every entry for the "(part n of m) " header of a split message.
+        private const int PartHeaderReserve = 32;
 
         private static Logger _logger;
 
@@ -73,9 +82,9 @@
 
         public void LogInformative(string message, params object[] messageParamters)
         {
-            // Informational entries always use event id 1. The Error level set by the default
-            // constructor filters them out.
-            base.TraceData(System.Diagnostics.TraceEventType.Information, 1, string.Format(message, messageParamters));
+            // Informational entries always use event id 1, also for every part of a long message.
+            // The Error level set by the default constructor filters them out.
+            WriteEntries(System.Diagnostics.TraceEventType.Information, 1, string.Format(message, messageParamters));
         }
 
         public void LogError(LoggerEvents eventId, string message, params object[] messageParamters)
@@ -91,10 +100,11 @@
             messageText = eventId.ToString() + " : " + messageText;
             if (exc != null)
             {
+                // Exception details can be long; WriteEntries splits them over several entries.
                 messageText += "\n\n Exception details: \n" + exc.ToString();
             }
 
-            base.TraceData(System.Diagnostics.TraceEventType.Error, GetAsInt(eventId), messageText);
+            WriteEntries(System.Diagnostics.TraceEventType.Error, GetAsInt(eventId), messageText);
         }
 
         private static int GetAsInt<T>(T eventId)
@@ -103,5 +113,53 @@
             // string "IxnenorExceptionOccured" and then parses to 10.
             return (int)Enum.Parse(typeof(T), eventId.ToString());
         }
+
+        private void WriteEntries(TraceEventType eventType, int id, string text)
+        {
+            // Skips the splitting work for texts the level filters out anyway.
+            if (!this.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            if (text.Length <= MaxEntryLength)
+            {
+                base.TraceData(eventType, id, text);
+                return;
+            }
+
+            List<string> parts = SplitText(text, MaxEntryLength - PartHeaderReserve);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                base.TraceData(eventType, id, string.Format("(part {0} of {1}) {2}", i + 1, parts.Count, parts[i]));
+            }
+        }
+
+        private static List<string> SplitText(string text, int partLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (text.Length - start > partLength)
+            {
+                // Prefers to cut after a line break, so stack trace lines stay whole, unless the
+                // break is so early that the part would be less than half full.
+                int cut = text.LastIndexOf('\n', start + partLength - 1, partLength);
+                if (cut < start + partLength / 2)
+                {
+                    cut = start + partLength;
+                }
+                else
+                {
+                    cut++;
+                }
+
+                parts.Add(text.Substring(start, cut - start));
+                start = cut;
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
+        }
     }
 }
